When marking a Viber message as sent fails, the only trace is a log entry that reads as if sending an SMS to an outside system had failed. It does not mention Viber or the status update, and it does not say which message was affected. Because the failure is swallowed, that entry is the only record that a row kept its old status. It should name the operation and identify the message, and the comments should say what gets logged. Stored data and behaviour towards callers stay as they are.

`SetViberMessageSent` wraps the lookup, the field updates and `_unitOfWork.SaveAsync()` in a try block. In the catch it writes one line through `_log.Error`: the fixed text "Sending SMS to creatio failed: ", a newline, and "Exception:" followed by `e.Message`. Nothing is rethrown, so the caller carries on as if the status had been set. The row then stays in whatever status it had before, and that log line is the only sign.

The wording does not fit what the method does. The method does not send anything. It records that a Viber send already happened, by setting `SentDate`, `SmsStatusId = SmsStatus.Sent` and `LastUpdatedTime`. The text talks about an SMS and an outside destination, so anyone reading the log looks in the wrong place. The line also leaves out `messageId`, although it is in scope in the catch. Without it, nobody can tell which `SMSMessage` row missed its update, and nobody can fix that row by hand.

The fix is a text fix. I keep the shape of the log call, a string built from a first part, a literal "\n" and `$"Exception:{e.Message}"`, so the line still matches the other entries the service writes. Only the first part changes. It becomes an interpolated string that names the Viber message, its Id and the status it failed to reach: `$"Setting Viber message {messageId} to Sent failed:"`. I also drop the trailing space the old text had before the newline. I considered passing the exception object to NLog so the stack trace is logged too. That would change how much the entry contains, and the goal here is only to say correctly what failed, so I leave it out. I also keep `e.Message` as the only exception detail, as it is today.

An example shows the difference. Suppose the save throws with the message "Timeout expired" for a message whose Id is 3f2a9c1e-0000-4000-8000-000000000001. Today the log holds "Sending SMS to creatio failed: " on one line and "Exception:Timeout expired" on the next. After the change the first line reads "Setting Viber message 3f2a9c1e-0000-4000-8000-000000000001 to Sent failed:" and the second line stays "Exception:Timeout expired". A `Guid` interpolates in its default hyphenated form, the same form a search over the message table would use.

The comments need to match. The comment at the top of `SetViberMessageError` says that `SetViberMessageSent` "logs and swallows" failures. That stays true, but I extend it to say the failures are logged against the message Id, so the contrast between the two methods is spelled out. The class header describes both outcomes and the save through the shared unit of work, but not the fact that one of the two can fail silently. I add a sentence saying that a failure while marking a row as Sent is logged with the message Id and the exception text and is not passed to the caller. A short comment in the catch explains why the line must carry the Id: it is the only record of which row kept its previous status.

Several things stay exactly as they are. `SetViberMessageError` keeps letting exceptions propagate. `SetViberMessageSent` keeps swallowing them. No stored field changes, including `ErrorMessage`, which holds provider text and may be read by other code. The two `DateTime.UtcNow` reads and the comment about them are unchanged. The transient registration of `IViberMessageStatusUpdater` against this class needs nothing new, because the constructor and public signatures stay the same. Callers, probably `SMSService` as the header says, see no difference in return values or exceptions.

Edge cases are few. `messageId` can be `Guid.Empty` if a caller passes a default value. The log then shows all zeros, which is more useful than no Id at all. If `e.Message` is empty, the second line reads just "Exception:", the same as today.

A test should make the repository's `GetItemByFilterAsync`, or the unit of work's `SaveAsync`, throw. It should then check that `SetViberMessageSent` completes without throwing and that the captured log entry contains the given `messageId` and the word Viber, followed by "Exception:" and the thrown message. Capturing the entry probably needs an in-memory NLog target set up in the test. A second test can confirm that `SetViberMessageError` still lets the same failure propagate.

@@ -2,7 +2,9 @@
  * Sets the outcome of a Viber send on the stored SMSMessage row, found by its Id. It records
  * either Sent with a sent date, or NotDelivered with the provider's error text. SMSService calls
  * one of the two right after the Viber send, so the row already exists; if none matches, nothing
- * is changed. Each change is saved at once through the shared unit of work.
+ * is changed. Each change is saved at once through the shared unit of work. If marking a row as
+ * Sent fails, the failure is written to the log with the message Id and the exception text, and
+ * is not passed on to the caller.
  */
 using Talneren.SMSSender.Data.Model;
 using Talneren.SMSSender.Data.Repositories.Interfaces;
@@ -28,7 +30,7 @@
         public async Task SetViberMessageError(Guid messageId, string errorMessage)
         {
             // There is no try block here, so lookup or save failures reach the caller.
-            // SetViberMessageSent, by contrast, logs and swallows them.
+            // SetViberMessageSent, by contrast, logs them against the message Id and swallows them.
             var message = await _smsRepository.GetItemByFilterAsync(sms => sms.Id == messageId);
 
             if (message != null)
@@ -60,7 +62,10 @@
             }
             catch (Exception e)
             {
-                _log.Error("Sending SMS to creatio failed: " + "\n" + $"Exception:{e.Message}");
+                // The log line names the Viber status update and the message Id, since the
+                // exception is swallowed here and this line is all that records which row kept
+                // its previous status.
+                _log.Error($"Setting Viber message {messageId} to Sent failed:" + "\n" + $"Exception:{e.Message}");
             }
         }
     }
